Counting the folders and files before a copy or move can take a long time on deep trees or slow shares. During that time the operation gives no sign of life: it claims to report progress, yet GetProgress always returns 0 and Reported is never raised. The "Preparing..." step should report how many folders and files it has counted so far, at a modest rate, plus one last report when the count succeeds. A long preparation then no longer looks frozen. Count, Completed, cancellation and failure handling must behave exactly as they do today.

DirectoryCount walks the target folders recursively. It adds one for every folder plus the number of direct files in it, and stores the sum in Count when Run finishes. The class implements IProgressReporter, and its constructor wires a do-nothing Fallback into onReported, so the Reported event exists and is safe to raise. Nothing ever raises it, though, and GetProgress is hard-wired to return 0 with a comment saying the class does nothing here. For the whole walk, anything listening to this operation sees a fixed description of "Preparing..." and a progress of zero.

That matters because this walk is the part of a move that the user cannot measure in advance. The move coordinator runs the count first and only then calls gui.EnableProgress(directoryCount.Count) to scale the bar for the copy. Until Run returns, the user has nothing to watch. Directory.GetDirectories and Directory.GetFiles are called once per folder, so on a network share with thousands of folders the count alone can take long enough to look like a hang.

Reporting a percentage is not possible, because the total is exactly what is being computed. What can be reported honestly is a running tally of the folders and files seen so far. The tally uses the same units as the final Count, which keeps GetProgress consistent with how the class already counts. I keep a volatile int progress beside count. It is written only by the thread executing Run and read by whoever calls GetProgress. CountUp(string) adds 1 to it when it enters a folder, right where the local count starts at 1, and adds files.Length after Directory.GetFiles. Those are the same two contributions the method already makes to its local count. So on a successful run the tally ends equal to Count.

Take a folder A holding two files and one subfolder B holding one file. Today GetProgress returns 0 throughout, Reported never fires, and Count ends at 5. With the tally, progress goes to 1 on entering A, 2 on entering B, 3 after B's file, and 5 after A's two files. GetProgress then returns 5, matching Count. With two targets, each a single empty folder, the tally reaches 2 and Count is 2.

Raising Reported on every increment would flood the listener. The coordinator probably forwards each report to the GUI, likely across threads, and a fast local tree could produce tens of thousands of events per second. So reports are throttled by time. A small helper adds the steps to the tally and raises Reported only when at least reportInterval milliseconds (200) have passed since the last report. Throttling by a fixed number of items is the alternative the counting code suggests. I reject it because the problem being solved is slow I/O. On a slow share a fixed item count could still leave long silences, while on a fast disk it would fire needlessly often. A time bound handles both cases.

The clock is Environment.TickCount. It is cheap, needs no new import beyond System, which is already used, and has adequate resolution for a 200 ms interval. It wraps after about 24.9 days of uptime, so the comparison is written as unchecked(now - lastReportTick) >= reportInterval. The wrapped difference of two ints is still the right elapsed time in that form. Comparing the raw tick values directly would break at the wrap.

When a walk finishes, the last throttled report may lag the true total by up to one interval. A walk shorter than 200 ms would produce no report at all. So after CountUp returns successfully, Run raises one final report, and listeners always see the complete tally before Completed arrives. That final report is skipped when abort is set. A canceled count has no meaningful total to announce, and the listener will learn of the cancellation from Completed anyway. It is also not reached when CountUp throws, because the assignment and the report sit inside the try. The failure path stays as it is: the SystemException is wrapped in DirectoryCopyException and Completed is raised from the finally block.

I also add a check between top-level targets in CountUp(string[]). After each target folder has been counted, a report is raised if one is due. The tally has already advanced inside the recursion, so this only adds a natural reporting point at the boundaries between targets. It does not change any numbers.

Run resets progress to 0 and restarts the report clock before walking. The constructor initialises both as well, so GetProgress is 0 before Run starts. I deliberately do not touch the reset behaviour of count, abort or failReason in Run. Those stay exactly as they are, so IsSucceeded, IsCanceled, IsFailed and Count behave as before.

Cancellation needs a clear statement. CountUp discards a folder's partial total when an abort arrives inside a subfolder, and returns 0 for folders entered after the abort. Count after a cancel is therefore not a usable total, as the existing comment says. The tally is never rolled back, so after an abort GetProgress can be larger than Count. It is simply how far the walk got. I extend the comment beside the abort check to say so, so nobody assumes the two agree on a canceled run.

Reported handlers now run inside Run's try block. A handler that throws a SystemException would be caught there and recorded as the failure reason, the same way a file system error is. Any other exception would still propagate, with Completed raised first by the finally. I think that is acceptable for a notification, and it means a broken listener cannot stop Completed from firing. A handler that is slow, though, slows the walk directly. Whether the coordinator marshals reports to the GUI thread asynchronously probably needs to be checked, along with how it reads GetProgress before EnableProgress has given the bar a maximum. If it pushes the value straight into a bar scaled for something else, it may need to treat this step as indeterminate.

Nothing a caller already relies on changes. The constructor signature, Count, Completed, GetDescription's text, GetFailReason, Abort and the counting rule are untouched, and the coordinator's EnableProgress(directoryCount.Count) call gets the same number as today. The visible differences are that Reported now fires during the walk and once at the end of a successful walk, and that GetProgress returns the tally. Both are what the interface implied all along.

I update the header comment to describe the reporting, put a summary on GetProgress in place of the "does nothing" remark, and document when Reported fires, so the comments describe the new behaviour.

A test should pin down several things. On a small fixture tree the final GetProgress equals Count, for example 5 for the A/B layout above. At least one Reported arrives before Completed on a successful run, even when the walk takes well under 200 ms. No report arrives after Completed. On a canceled run the final forced report is skipped and GetProgress is at least Count. A missing folder still fails the run with a DirectoryCopyException and raises Completed. A wrap test can feed the comparison values either side of int.MaxValue to confirm the unchecked difference stays correct.

@@ -4,6 +4,11 @@
  * steps DirectoryCopy and DirectoryDelete add to their progress. Run stores the total in Count,
  * records any system exception as the failure reason and raises Completed in every case, while
  * Abort stops the walk early.
+ *
+ * While the walk runs, GetProgress returns the running tally of folders and files seen so far
+ * and Reported is raised at most once per report interval, plus once more when a walk finishes
+ * successfully, so a long count on a slow share does not leave the "Preparing..." step looking
+ * frozen. The total is unknown until the walk ends, so the tally is a plain count, not a ratio.
  */
 using System;
 using System.IO;
@@ -15,9 +20,12 @@
     public class DirectoryCount : IPrimitiveOperation, IProgressReporter
     {
         private const string description = "Preparing...";
+        private const int reportInterval = 200;          // minimum milliseconds between two Reported events
 
         private volatile bool abort;
         private volatile int count;
+        private volatile int progress;                   // running tally; written by Run's thread, read by GetProgress
+        private int lastReportTick;                      // Environment.TickCount of the last Reported event
         private Exception failReason;                    // 例外要因(初期化時にnullを設定し能の確認はnullとの比較で行う)
         private event EventHandler onCompleted;
         private event EventHandler onReported;
@@ -34,6 +42,8 @@
 
             this.abort = false;
             this.count = 0;
+            this.progress = 0;
+            this.lastReportTick = Environment.TickCount;
             this.failReason = null;
 
             this.onCompleted += new EventHandler(Fallback);
@@ -46,6 +56,12 @@
             remove { this.onCompleted -= value; }
         }
 
+        /// <summary>
+        /// Raised from the thread executing Run whenever the tally returned by GetProgress has
+        /// advanced and at least reportInterval milliseconds have passed since the last report,
+        /// and once more after a successful walk so the final tally is always reported before
+        /// Completed.
+        /// </summary>
         public event EventHandler Reported
         {
             add { this.onReported += value; }
@@ -83,11 +99,21 @@
 
         public void Run()
         {
+            this.progress = 0;
+            this.lastReportTick = Environment.TickCount;
+
             try
             {
                 // A missing folder makes Directory.GetDirectories throw, and the whole run fails
                 // rather than skipping that folder.
                 this.count = CountUp(this.targetDirectorys);
+
+                // Final report so listeners see the complete tally even when the walk finished
+                // within one report interval. A canceled walk has no total worth announcing.
+                if (!this.abort)
+                {
+                    Report();
+                }
             }
             catch (SystemException ex)
             {
@@ -111,9 +137,14 @@
             return description;
         }
 
-        public int GetProgress()            // このクラスの場合は何もしない
-        {
-            return 0;
+        /// <summary>
+        /// Returns the number of folders and files counted so far, in the same units as Count.
+        /// It is 0 before Run starts and equals Count after a successful run. After an abort it
+        /// is how far the walk got and may exceed Count.
+        /// </summary>
+        public int GetProgress()
+        {
+            return this.progress;
         }
 
         public Exception GetFailReason()    // Runメソッド内で例外(failReason=ex)を設定
@@ -127,6 +158,12 @@
             foreach (string targetDirectory in targetDirectorys)
             {
                 count += CountUp(targetDirectory);
+
+                // Each finished target is a natural point to report, if one is due.
+                if (!abort)
+                {
+                    ReportIfDue();
+                }
             }
             return count;
         }
@@ -143,6 +180,7 @@
             }
 
             int count = 1;  // targetDirectory [case:フォルダ変化]
+            AddProgress(1);
 
             string[] subDirectorys = Directory.GetDirectories(targetDirectory); // 下位フォルダ取得
             foreach (string subDirectory in subDirectorys)
@@ -150,7 +188,8 @@
                 count += CountUp(subDirectory);
 
                 // An abort inside a subfolder discards this folder's partial total, so a canceled
-                // run's Count is not a usable total.
+                // run's Count is not a usable total. The tally behind GetProgress is not rolled
+                // back and keeps how far the walk got.
                 if (abort)
                 {
                     return 0;   // 中止要求
@@ -161,8 +200,37 @@
             // the same.
             string[] files = Directory.GetFiles(targetDirectory);
             count += files.Length;
+            AddProgress(files.Length);
 
             return count;
+        }
+
+        /// <summary>
+        /// Adds steps to the running tally and raises Reported if the last report is older than
+        /// reportInterval. Only the thread executing Run writes the tally, so no lock is needed.
+        /// </summary>
+        private void AddProgress(int steps)
+        {
+            this.progress += steps;
+            ReportIfDue();
+        }
+
+        private void ReportIfDue()
+        {
+            int now = Environment.TickCount;
+
+            // TickCount wraps after about 24.9 days; the unchecked difference is still the
+            // elapsed time across the wrap.
+            if (unchecked(now - this.lastReportTick) >= reportInterval)
+            {
+                Report();
+            }
+        }
+
+        private void Report()
+        {
+            this.lastReportTick = Environment.TickCount;
+            this.onReported(this, EventArgs.Empty);
         }
 
         private static void AssertNotNull(object[] objs)
